A locked bet slot always reads "Unlock" / "解锁", even when no Bet video ad is ready. The only hint that it can't be used yet is that its button is greyed out, so players keep tapping a slot that looks available and nothing happens.

A locked slot should say when it is waiting for an ad, in both languages, and look dimmed while it waits. As soon as an ad becomes ready it should go back to the normal "Unlock" text and colour. Unlocked slots, and the bet text they show, should behave exactly as they do today.

Today a locked slot gets its text from `UpdateContent`, whose locked branch writes "解锁" or "Unlock" and nothing else. `Update` polls `Singleton<AdsManager>.Instance.isAdsReady(VideoType.Bet)` every frame, but only to set `btn.interactable`. So the polled value controls whether the button can be clicked, never what the slot says. The label promises an action that the greyed button then refuses. The button's colour transition probably tints only its target graphic, the slot's `Image`, and leaves `desc` alone, so the text looks the same whether or not the unlock can happen.

I want the locked description to follow ad readiness: the usual unlock text when an ad is ready, and "广告加载中" / "Ad loading" in a dimmer colour when it is not. The readiness is already computed every frame. What is missing is a place to remember it, and a way for the description to react when it changes.

I keep a `bool? adReady` field holding the readiness the locked description was last written with. I make it nullable on purpose. With a plain bool defaulting to false, a slot whose ad is unavailable on the first frame would compare equal and never be rewritten. It would keep whatever text the prefab shipped with. With null as "not yet checked", the first locked `Update` always writes the description once. The lifted comparison `adReady != ready` is true for null against either value.

In `Update`, the locked branch reads readiness through a small helper, `IsUnlockAdReady`, that wraps the existing `AdsManager` call. It sets `interactable` as before. Only when the value differs from `adReady` does it store the new value and call `UpdateContent()`. Rewriting only on change avoids needless work: assigning `Text.text` or `color` every frame would repeat setter calls that skip unchanged values, for no visible gain. The unlocked branch still just sets `interactable = true` and never touches the text. That is important because `UpdateContent()` with its default argument writes the unbetted text, and calling it on an unlocked slot would wipe a bet that `SetPos` had shown.

`ChangeLockType` also has to seed the state. When `Locked()` runs, it sets `adReady` from a fresh check before calling `UpdateContent(false)`. The first text the player sees is then already correct, not "Unlock" for one frame before `Update` corrects it. `Update` then finds the values equal and does nothing until readiness actually changes. When `Unlock()` runs, I leave `adReady` alone. The stale value does no harm, because only the locked branches of `Update` and `UpdateContent` read it and the next `Locked()` refreshes it. The existing comment there, that `SetPos` must follow to restore a bet's text, stays true.

For the colour, I add a serialized `waitingColor` defaulting to `Color.gray`, so designers can tune it per prefab. I also capture `normalColor` from `desc.color` in `Awake`, so whatever colour the prefab gives the text stays the normal look. `UpdateContent` first sets `desc.color = normalColor`, and the locked branch switches to `waitingColor` only when the ad isn't ready. That way the betted and betable branches always restore the normal colour after a slot is unlocked. Assigning it once at the top keeps the three branches from each repeating the same line.

One ordering risk is `Locked()` being called before the slot's `Awake`, which would leave `normalColor` at its default transparent black. `SetPos` already depends on `Image`, which is assigned in `Awake`, so DialogBet probably only drives the slots after they have woken. I rely on the same ordering rather than adding a separate lazy capture.

Here is one example. A locked slot in English, with no Bet ad loaded. Today `desc` reads "Unlock" in the prefab colour and the button is non-interactable. Afterwards it reads "Ad loading" in grey and the button is still non-interactable. When the ad manager reports readiness, the next `Update` sees `adReady` false against `ready` true. It stores true, and the text becomes "Unlock" in the normal colour, while the button becomes clickable in the same frame. If the ad is consumed or expires again, the reverse happens.

A second example: an unlocked slot where `SetPos(3)` has shown a bet. Today and afterwards it reads "Place of bet" (or "已押位置" with font size 32) in the normal colour. `Update` never calls `UpdateContent` for it, so the ad state cannot disturb it.

I considered disabling or recolouring `iconLock` instead of the text. The lock icon already means "locked", though, and the ad state is a second, independent fact that reads better as words. I also considered letting `OnClickUnlock` show a toast when the ad isn't ready. But the button is non-interactable in exactly that case, so the click never arrives, and the hint has to be visible without a click. `OnClickUnlock` and the public `Unlock`, `Locked` and `SetPos` keep their signatures, so DialogBet, which holds the slots in `LockedPos[] Lockeds`, needs no change.

What stays unhandled is a language switch while a locked slot is on screen. The text is rewritten only on lock changes, `SetPos` calls and readiness changes, as it was before. That is existing behaviour and outside this task.

A test should pin down several things with a stubbed ad manager. Locking with no ad ready gives the waiting text in `waitingColor`. Flipping readiness to true rewrites the text to the unlock text in the original colour within one `Update`. Further frames with unchanged readiness do not reassign the text. An unlocked slot showing a bet keeps "Place of bet" even as readiness toggles. Each of these should be checked with `IsChinese` both true and false.

@@ -20,30 +20,49 @@
     private Sprite Betted;
     [SerializeField]
     private Sprite NotBet;
+    [SerializeField]
+    private Color waitingColor = Color.gray;
     private Image Image;
     private bool isLocked = true;
+    // Whether a Bet video ad was ready when the locked description was last written; null until
+    // the first check, so the first locked frame always writes it.
+    private bool? adReady;
+    private Color normalColor;
 
     private void Awake()
     {
         Image = GetComponent<Image>();
+        normalColor = desc.color;
         GetComponent<Button>().onClick.AddListener(OnClickUnlock);
     }
 
     /// <summary>
     /// Polled every frame: a locked slot's button is clickable only while a Bet video ad is ready,
-    /// and an unlocked one always is.
+    /// and an unlocked one always is. A locked slot also rewrites its description whenever that
+    /// readiness changes, so it reads as waiting for an ad until one can be shown.
     /// </summary>
     private void Update()
     {
         Button btn = GetComponent<Button>();
         if (isLocked)
         {
-            btn.interactable = Singleton<AdsManager>.Instance.isAdsReady(VideoType.Bet);
+            bool ready = IsUnlockAdReady();
+            btn.interactable = ready;
+            if (adReady != ready)
+            {
+                adReady = ready;
+                UpdateContent();
+            }
         }
         else
         {
             btn.interactable = true;
         }
+    }
+
+    private bool IsUnlockAdReady()
+    {
+        return Singleton<AdsManager>.Instance.isAdsReady(VideoType.Bet);
     }
 
     private void OnClickUnlock()
@@ -70,6 +89,10 @@
     {
         isLocked = locked;
         iconLock.SetActive(locked);
+        if (locked)
+        {
+            adReady = IsUnlockAdReady();
+        }
         // Resets the description as if no bet were shown, so SetPos must follow to restore a bet's
         // text.
         UpdateContent(false);
@@ -88,9 +111,19 @@
     private void UpdateContent(bool betted = false)
     {
         bool isChinese = Singleton<ConfigSaveFile>.Instance.IsChinese;
+        desc.color = normalColor;
         if (isLocked)
         {
-            desc.text = isChinese ? "解锁" : "Unlock";
+            if (adReady == true)
+            {
+                desc.text = isChinese ? "解锁" : "Unlock";
+            }
+            else
+            {
+                // No Bet ad to watch yet: say so and dim the text until one is ready.
+                desc.text = isChinese ? "广告加载中" : "Ad loading";
+                desc.color = waitingColor;
+            }
         }
         else if (betted)
         {
